When a budget workbook is rejected on import, the user learns only "Invalid Template." or "Duplicate accounts found." Nothing says which header, row or account is at fault, and checking stops at the first bad row, so a long sheet has to be searched by hand. The alert should keep its present heading and go on to say which header cells are wrong, which rows are faulty and why, or which accounts repeat and on which rows. All faulty rows should be covered at once, and a very long list must stay readable. Which sheets are accepted must not change.

The sheet check in ValidateExcel currently boils everything down to one boolean, isValdTemplate. A wrong header, a budget typed as text, a blank account and a company id belonging to another vessel all set that flag to false, and the user gets the same "Invalid Template." for each. By the time the alert goes up, the code has already thrown away what it knew: which cell it was looking at and which part of the condition failed.

The row loop makes this worse with its break. The first faulty row ends the scan, so nothing is known about the rows after it. Even if I put a row number into the message and left the break alone, a sheet with six bad rows would need seven attempts to import. The useful behaviour is to carry on reading and collect each fault, so I replace the flag with a list of problem texts.

Take a selected company id of AB1 and a sheet whose headers are right, where row 5 has the text n/a under Budget and row 9 has AB2 under COY_ID. Today the loop reaches row 5, finds that the cell type is not Number, clears the flag and breaks. The alert says "Invalid Template." and row 9 is never looked at. With the new lines the heading is the same, followed by "Row 5: Budget 'n/a' is not a plain number." and "Row 9: COY_ID 'AB2' is not the selected vessel's 'AB1'."

The duplicate check has the same weakness in a smaller form. It groups the items by Identifier and only asks whether any group has more than one member. If account 4100 sits on rows 3 and 8, the user reads "Duplicate accounts found." and has to find the pair alone. Afterwards that heading is followed by "Account '4100' is on rows 3, 8." A Lookup entry as filled here carries only the account and the amount, so I keep the row numbers in a second list that grows in step with accountItems.

The part that needs most care is the large negated condition in the loop. It must split into separate reasons without accepting or refusing anything different. Unfolded, a row fails when the budget cell is not of type Number, when the account cell is of type Blank, Boolean, Error or Formula, when column 2, 3 or 5 is empty or whitespace, or when column 2 differs from AccountingCompanyId. FindRowProblems tests precisely these, grouped by column, and a row is accepted only when it yields no reason at all.

Within a column I report one reason, not several. A blank company id also differs from the selected one, and a blank budget is also not a number, so reporting both would only be noise. Blank is therefore tested first and the other test follows as an else. Across columns the reasons add up: a row with a blank account and a text budget names both in one line, joined with a semicolon.

Formulas deserve a thought. The present call to GetCellType passes false as its last argument, which probably means that a formula cell is reported as a formula and not as the type of its result. A budget computed by a formula is then refused today, and it stays refused. That is why the wording is "not a plain number": telling someone that a cell showing 1200 is not a number would be baffling, while the quoted cell value should help them see the cause.

The header check becomes a loop over the five expected names, which now live in one array in column order. Every wrong header is listed by its cell, such as B1, with what was expected and what was found. When any header is wrong I do not go on to the rows, just as today. If two columns have been swapped, checking the rows would produce a complaint about nearly every one of them and bury the real cause.

A sheet with correct headers and no data rows also ends in "Invalid Template." today. I keep that outcome and add a line saying that no budget rows were found below the headers. One small difference sits here: the present return gives back the empty list in that case, although the comment above it promises null for any rejection. The new code returns null, and the check in SaveAsync for a non-null list with entries treats the two alike, so nothing is sent either way.

Duplicates are still looked for only after every row has passed, and under their own heading. Mixing them with row faults is tempting, since it could save one more round. But a duplicate search over only the sound rows would be incomplete, and it would have to share a heading that means something else. Keeping the present order also means that each heading continues to appear in the same situations as before.

Listing everything has an obvious danger. If the user picks the wrong vessel, every row fails on COY_ID, and a sheet with 200 rows would raise an alert 200 lines tall. ShowSheetProblems therefore lists the first 15 problems and closes with a count, here "185 more not listed." That is enough to recognise a pattern, and the total tells the user whether this is a stray cell or the wrong file altogether.

I considered sending these faults to the validation view that SaveAsync opens for the service's findings. That view is fed ImportBudgetValidationDetails entries, and SaveAsync sorts them by their account ids. A wrong header or a row with a blank account has no usable account id, so it does not fit that shape. The import also has nothing to compare at this stage. An error alert, already the way this method speaks to the user, is the better place and needs nothing new from the screen.

For the rest of the program the surface stays put. The view model is registered together with ImportBudgetView under "Budget", and nothing in that registration is affected, because everything I add is private. The type alias for the cell value enum is there only to keep the comparisons legible; the fully spelled name repeated five times is a good part of why the old condition is so hard to read.

Tests should pin down both halves. For acceptance, a sound sheet must still yield the same identifiers and amounts in sheet order, and a row with both account and budget blank must still be skipped without complaint. For reporting, I would cover a wrong header, a row with two faults, two faulty rows far apart, a repeated account, a sheet with headers only, and the boundary of the list: 15 problems show no closing count and 16 show "1 more not listed." Whether the dialog service can be replaced easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Lets the user pick a vessel, a budget year, a start date and one Excel file, then imports the
  * file's budget rows for that vessel's accounting company. The property setters mark the screen
  * dirty and refresh the save command, which can run only while the navigation context is dirty.
- * Saving reads and checks the first worksheet, asks the accounts service to validate the rows, and
+ * Saving reads and checks the first worksheet and lists the faulty cells and rows when it is
+ * rejected. Otherwise it asks the accounts service to validate the rows, and
  * then either shows blocking errors, opens a validation view, or saves the budget and closes. A
  * reentry flag and the busy indicator keep saves from overlapping.
  */
@@ -23,11 +24,25 @@
 using Spire.Xls;
 using Spire.Xls.Core.Spreadsheet;
 using EvraTo.Framework.Common.Module.ViewModel.Lookups.Data;
+using SheetCellType = Spire.Xls.Core.Spreadsheet.XlsWorksheet.TRangeValueType;
 
 namespace EvraTo.Framework.Budget.ViewModel.Start.ExistingBudgets
 {
     public class ImportBudgetViewModel : BaseNavigationViewModel
     {
+        /// <summary>
+        /// Headers that row 1 of the sheet must hold, in order from column 1.
+        /// </summary>
+        private static readonly string[] TemplateHeaders = { "VesselName", "COY_ID", "ACC_ID", "ACC_DESC", "Budget" };
+        private const int CompanyColumn = 2;
+        private const int AccountColumn = 3;
+        private const int BudgetColumn = 5;
+        /// <summary>
+        /// Most problems listed in one alert; the rest are only counted, so that a sheet for the
+        /// wrong vessel does not fill the screen.
+        /// </summary>
+        private const int MaxListedProblems = 15;
+
         /// <summary>
         /// Vessel picker whose selection callback sets AccountingCompanyId; it is created in
         /// Initialise and disposed in Cleanup.
@@ -303,7 +318,7 @@
                     // is used for both service calls.
                     ReleaseCurrentCancelationToken();
                     var token = CreateCurrentCancelationToken();
-                    // A null result means ValidateExcel rejected the template, and an empty list
+                    // A null result means ValidateExcel rejected the sheet, and an empty list
                     // means the file was missing or could not be loaded. In both cases the user
                     // has already been alerted, so nothing is sent.
                     if (excelData != null && excelData.Any())
@@ -435,63 +450,136 @@
         private List<Lookup> ValidateExcel(Worksheet sheet)
         {
             List<Lookup> accountItems = new List<Lookup>();
-            bool isValdTemplate = true;
-
-            // Row 1 must hold these five headers in columns 1 to 5, in this order; cell indexes
-            // are 1-based.
-            if (sheet[1, 1].Value != "VesselName" ||
-                sheet[1, 2].Value != "COY_ID" ||
-                sheet[1, 3].Value != "ACC_ID" ||
-                sheet[1, 4].Value != "ACC_DESC" ||
-                sheet[1, 5].Value != "Budget")
-            {
-                isValdTemplate = false;
-            }
-
-            if (isValdTemplate)
+            // Holds the sheet row of each entry in accountItems, at the same index.
+            List<int> accountItemRows = new List<int>();
+            List<string> problems = FindHeaderProblems(sheet);
+
+            // Under wrong headers the columns cannot be trusted, so the rows are read only when
+            // row 1 is right.
+            if (!problems.Any())
             {
                 // Data starts on row 2. A row is skipped when both the account column (3) and the
                 // budget column (5) are blank.
                 for (int i = 2; i <= sheet.Rows.Count(); i++)
                 {
-                    if (!String.IsNullOrWhiteSpace(sheet[i, 3].Value)
-                        || !String.IsNullOrWhiteSpace(sheet[i, 5].Value))
-                    {
-                        var amount = sheet.GetCellType(i, 5, false);
-                        var isStringAccountId = sheet.GetCellType(i, 3, false);
-
-                        // A row fails when the budget is not numeric, the account cell is blank,
-                        // boolean, error or formula, any of columns 2, 3 or 5 is blank, or the
-                        // company id in column 2 differs from the selected vessel's. The first
-                        // failing row stops the scan and rejects the whole sheet.
-                        if (!(amount == Spire.Xls.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Number && isStringAccountId != Spire.Xls.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Blank &&
-                            isStringAccountId != Spire.Xls.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Boolean && isStringAccountId != Spire.Xls.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Error &&
-                            isStringAccountId != Spire.Xls.Core.Spreadsheet.XlsWorksheet.TRangeValueType.Formula && !String.IsNullOrWhiteSpace(sheet[i, 3].Value) &&
-                            !String.IsNullOrWhiteSpace(sheet[i, 5].Value) && !String.IsNullOrWhiteSpace(sheet[i, 2].Value)) || sheet[i, 2].Value != AccountingCompanyId)
+                    if (!String.IsNullOrWhiteSpace(sheet[i, AccountColumn].Value)
+                        || !String.IsNullOrWhiteSpace(sheet[i, BudgetColumn].Value))
+                    {
+                        // One faulty row rejects the whole sheet, but the scan goes on so that
+                        // the alert covers the other faulty rows too.
+                        List<string> rowProblems = FindRowProblems(sheet, i);
+                        if (rowProblems.Any())
                         {
-                            isValdTemplate = false;
-                            break;
+                            problems.Add(String.Format("Row {0}: {1}.", i, string.Join("; ", rowProblems)));
+                            continue;
                         }
                         // Identifier holds the account id and Description holds the budget amount
                         // as the cell's text.
-                        accountItems.Add(new Lookup() { Identifier = sheet[i, 3].Value, Description = sheet[i, 5].Value });
+                        accountItems.Add(new Lookup() { Identifier = sheet[i, AccountColumn].Value, Description = sheet[i, BudgetColumn].Value });
+                        accountItemRows.Add(i);
                     }
                 }
             }
 
             // A sheet that passes the checks but has no data rows is also reported as an invalid
             // template.
-            if (!isValdTemplate || !accountItems.Any())
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Invalid Template.");
-            }
-            else if (accountItems.Any() && accountItems.GroupBy(ci => ci.Identifier).Any(g => g.Count() > 1))
-            {
-                isValdTemplate = false;
-                VMService.DialogService.AlertOnUI(MessageType.Error, "Duplicate accounts found.");
-            }
+            if (!problems.Any() && !accountItems.Any())
+            {
+                problems.Add("No budget rows found below the headers.");
+            }
+
+            // Duplicates are looked for only once every row is sound, and have their own heading.
+            string heading = "Invalid Template.";
+            if (!problems.Any())
+            {
+                heading = "Duplicate accounts found.";
+                problems = FindDuplicateAccounts(accountItems, accountItemRows);
+            }
+
             // The caller gets null for any rejection, never a partial list.
-            return isValdTemplate ? accountItems : null;
+            if (problems.Any())
+            {
+                ShowSheetProblems(heading, problems);
+                return null;
+            }
+            return accountItems;
+        }
+
+        private List<string> FindHeaderProblems(Worksheet sheet)
+        {
+            List<string> problems = new List<string>();
+            for (int i = 0; i < TemplateHeaders.Length; i++)
+            {
+                // Cell indexes are 1-based, while the array starts at 0.
+                string found = sheet[1, i + 1].Value;
+                if (found != TemplateHeaders[i])
+                {
+                    problems.Add(String.Format("Cell {0}1: expected '{1}' but found '{2}'.", (char)('A' + i), TemplateHeaders[i], found));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives at most one reason per column for refusing the row; an empty list means the row
+        /// can be imported.
+        /// </summary>
+        private List<string> FindRowProblems(Worksheet sheet, int row)
+        {
+            List<string> problems = new List<string>();
+
+            string companyId = sheet[row, CompanyColumn].Value;
+            if (String.IsNullOrWhiteSpace(companyId))
+            {
+                problems.Add("COY_ID is blank");
+            }
+            else if (companyId != AccountingCompanyId)
+            {
+                problems.Add(String.Format("COY_ID '{0}' is not the selected vessel's '{1}'", companyId, AccountingCompanyId));
+            }
+
+            string accountId = sheet[row, AccountColumn].Value;
+            SheetCellType accountType = sheet.GetCellType(row, AccountColumn, false);
+            if (String.IsNullOrWhiteSpace(accountId) || accountType == SheetCellType.Blank)
+            {
+                problems.Add("ACC_ID is blank");
+            }
+            else if (accountType == SheetCellType.Boolean || accountType == SheetCellType.Error || accountType == SheetCellType.Formula)
+            {
+                problems.Add(String.Format("ACC_ID '{0}' is not plain text or a plain number", accountId));
+            }
+
+            string budget = sheet[row, BudgetColumn].Value;
+            if (String.IsNullOrWhiteSpace(budget))
+            {
+                problems.Add("Budget is blank");
+            }
+            else if (sheet.GetCellType(row, BudgetColumn, false) != SheetCellType.Number)
+            {
+                problems.Add(String.Format("Budget '{0}' is not a plain number", budget));
+            }
+            return problems;
+        }
+
+        private List<string> FindDuplicateAccounts(List<Lookup> accountItems, List<int> accountItemRows)
+        {
+            return accountItems
+                .Select((item, index) => new { item.Identifier, Row = accountItemRows[index] })
+                .GroupBy(x => x.Identifier)
+                .Where(g => g.Count() > 1)
+                .Select(g => String.Format("Account '{0}' is on rows {1}.", g.Key, string.Join(", ", g.Select(x => x.Row))))
+                .ToList();
+        }
+
+        private void ShowSheetProblems(string heading, List<string> problems)
+        {
+            List<string> lines = new List<string>() { heading };
+            lines.AddRange(problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add(String.Format("{0} more not listed.", problems.Count - MaxListedProblems));
+            }
+            VMService.DialogService.AlertOnUI(MessageType.Error, string.Join("\n", lines));
         }
 
         private bool CanSave()
